ExportAll always covers rental periods due after a fixed point four months back, with no upper limit. A caller that needs to resend an older term, or just one stretch of due dates, cannot ask for it. Let callers optionally choose the earliest and latest due dates to include. Calls that pass nothing must keep returning what they return today.

ExportAll takes no arguments and works out its own cutoff: today minus four months. The query keeps a period when its due date is strictly later than that cutoff and its location matches the filter. Nothing limits the other end, so every later due date is included as well. The four months suit a routine full export, but they are baked into the method, and a caller who needs a different stretch of due dates has no way to say so.

I want the two bounds to be optional arguments of ExportAll itself. Both existing uses call it with no arguments and assign the result to RentalItemPeriods, so nullable parameters defaulting to null let them compile unchanged. Putting the dates in the constructor is less attractive, because the object also serves ExportChanges, which selects by update timestamp, and a due date window there would look as if it applied to both. A number of months would be a smaller option, but it could only move the lower bound and would still not describe a closed range.

The lower bound stays strict and the new upper one is inclusive, and the parameter comments have to say so. Suppose today is 15 June 2024. The present cutoff is 15 February 2024, so a period due 10 January 2024 is left out, and no call can bring it in. With a lower bound of 31 December 2023 and an upper bound of 31 January 2024, that period is returned for a matching location, while one due 1 February 2024 is not. With no arguments the cutoff is 15 February again and the January period is still left out.

The upper check belongs in the same where clause as the others, so it runs in the database before ToList brings the pairs into memory. When no upper bound is given, the null test makes that condition true for every row, and the selection is decided by the same two conditions as now. The inclusive comparison uses the exact value passed, so a midnight value leaves out anything stamped later that day. Callers with times in their due dates have to pass the end of the day. An upper bound on its own does not lift the default cutoff: asking only for periods up to January in the example gives an empty list, as does a reversed range. I prefer documenting that to quietly widening the window.

A test should pin the no-argument result against a period due exactly four months ago, which stays out, and one due a day later, which stays in. It should also cover a closed range with a period sitting exactly on each bound, and an upper bound older than the default cutoff. The summary at the top of the file promises roughly four months without qualification, so it needs rewording too. Sorting and the conversion through Map are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of RentalItemPeriod records for one location from rental headers, their items and
  * item periods, read through a PrismDataContext opened on the filter's connection. ExportAll
- * returns periods due within roughly the last four months. ExportChanges reads Pos_Updates rows
+ * returns periods due after a cutoff, roughly four months back unless the caller picks another,
+ * and up to a latest due date if one is given. ExportChanges reads Pos_Updates rows
  * matched by location, POS bit flag and timestamp, expands each added or modified rental into all
  * its item periods, and turns matching delete records into delete markers. Both exports convert
  * item and period pairs through Map.
@@ -28,7 +29,18 @@
             _filters = filters;
         }
 
-        public List<RentalItemPeriod> ExportAll()
+        /// <summary>
+        /// Exports the location's item periods whose due date falls inside the requested window.
+        /// A window that ends before it starts gives an empty list.
+        /// </summary>
+        /// <param name="dueAfter">
+        /// Only periods due strictly later than this are exported; null means four months before
+        /// today, also when dueUntil is given.
+        /// </param>
+        /// <param name="dueUntil">
+        /// Only periods due at or before this exact value are exported; null means no upper limit.
+        /// </param>
+        public List<RentalItemPeriod> ExportAll(DateTime? dueAfter = null, DateTime? dueUntil = null)
         {
             using (var db = new PrismDataContext(_filters.Connection))
             {
@@ -42,16 +54,17 @@
 
                 db.LoadOptions = options;
 
-                // Only periods whose due date is strictly later than today minus four months are
-                // kept.
-                var fourMonthsAgo = DateTime.Today.AddMonths(-4);
+                // Only periods whose due date is strictly later than the cutoff are kept. Unless
+                // the caller supplies one, the cutoff is today minus four months.
+                var cutoff = dueAfter ?? DateTime.Today.AddMonths(-4);
 
                 // The inner pairs are materialized with ToList so Map, a plain C# method, runs in
                 // memory rather than being translated to SQL.
                 var query = from i in (from o in db.Rental_Headers
                                        from i in o.Rental_Header_Items
                                        from p in i.Rental_Header_Item_Periods
-                                       where p.Rental_Period.DueDate > fourMonthsAgo &&
+                                       where p.Rental_Period.DueDate > cutoff &&
+                                           (dueUntil == null || p.Rental_Period.DueDate <= dueUntil) &&
                                            p.Rental_Period.LocationId == _filters.LocationId
                                        select new
                                        {
